In the expanded campaign row, every detail is always listed under its type heading, so a campaign with many details becomes a long block that is hard to scan. The headings are also inconsistent: the first cannot be tapped, while later ones can but do nothing.

Tapping any heading should fold its group away, and tapping it again should bring the details back. A folded heading should show in brackets how many details it hides. Everything starts unfolded and looks as it does today, and folding in one campaign must not carry over when the row is reused for another.

The renderer builds one label out of regions: a bold heading per detail type, then an indented line per detail. The first heading is made before the loop with IsClickable set to false, and every later heading is made inside the loop with IsClickable set to true. The click handler only acts when the region's Tag is a CampaignDetailInfo, and neither heading sets a Tag. So a tap on a later heading reaches the handler and falls through, while the first heading does not even offer itself for tapping. The headings are the natural place for a fold control, and all but the first are already clickable for no purpose.

To fold a group I need to know which group was tapped. The heading can carry that in its Tag, the same way the detail lines carry their detail. I use the integer CampaignDetailTypeID, because the loop already groups on that value. The handler tests Tag with a type pattern, so the property is probably declared as object and takes a boxed integer; that is a compile-time matter if I am wrong. An integer can never match the CampaignDetailInfo test, so the two kinds of tap stay cleanly apart.

The set of folded types lives in the holder as a HashSet of integers. Remove returns false when the value is absent, so a toggle is one Remove followed by an Add when nothing was removed. I considered putting the state on the campaign model or the row item so that it would outlive the holder, but this is a passing view preference and does not belong in business data. Keeping it here also keeps the feature inside the class that draws the label.

The cost of holder state is reuse. OnUpdate runs for each bound item, so a holder that showed one campaign can later show another, and type IDs are probably shared between campaigns. Without a reset, folding a type in one campaign would silently hide it in the next. I therefore remember the bound item and clear the set when OnUpdate receives a different object. If the same object is bound again, the folds survive. If a list refresh creates new row items, the groups open again, which I accept because it returns to the default view.

A heading tap is handled before the presenter is fetched. Folding opens no products and needs nothing from the presenter, so it should still work when the weakly held presenter is gone, and it has no reason to take the view lock that guards showing products. Detail taps keep the path they have: they skip the new branch and go on to the presenter as before.

Rendering again straight from the handler would rebuild the Regions collection while the label is still raising its own click event. The label may be walking that collection at that moment, so I post the render to run afterwards. The posted call reads the bound item when it runs, not when the tap happens, so a rebind in between draws the current campaign. If the holder is disposed first, the call depends on the render method returning early for a missing label, which it probably does and which I check before relying on it.

Both headings now need the same tag, the same clickability and the same text rule, so I build them in one helper, AddHeading, instead of extending two copies that have already drifted apart. It receives the index of the group's first detail. When the type is folded it counts forward while the type stays the same and appends that number in brackets. Without the count, a folded group would look like a heading that happens to have nothing under it. An unfolded heading keeps its plain text.

Take details of types 1, 1, 2. At present the label holds heading 1, two lines, a line break, heading 2 and one line, and no tap changes that. With the new code the first render gives the same sequence. After a tap on heading 1 the label holds heading 1 followed by "(2)", a line break, heading 2 and its single line. A second tap removes 1 from the set and restores the first picture.

Grouping follows the order of the details, so types 1, 2, 1 produce two headings for type 1. The set is keyed by type, so tapping either folds both, and each shows "(1)" because the count stops where its own run ends. Counting every detail of that type would wrongly put "(2)" on both. If the list arrives sorted by type, as is probably the case, this never shows.

Tests should pin down the unfolded region sequence, the folded text and missing lines for the 1, 1, 2 case, the return after a second tap, and the reset when another item is bound. They should also confirm that the first heading responds and that a detail tap still reaches the presenter. On a device I also want to see that the row shrinks and grows with the label, since that depends on the layout. CampaignsFragment constructs the holder from a row view and a presenter, and that constructor keeps its signature.

@@ -2,10 +2,12 @@
  * Renders the expanded details of a campaign row as one rich-text label. Details are grouped under
  * bold headings by detail type, and each detail becomes an indented link. Tapping a link asks the
  * campaigns presenter to show that detail's products while the presenter's view lock is held.
+ * Tapping a heading folds or unfolds the details below it.
  * InitializeViews hooks the label's click event, Dispose unhooks it, and OnUpdate renders again
  * for each bound item.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +25,9 @@
     internal class CampaignDetailsHolder : RowItemExpandedViewHolder<CampaignInfoRowItem>
     {
         private readonly WeakReference<CampaignsPresenter> _campaignsPresenterRef;
+        // Detail type IDs whose groups are folded in the currently bound item.
+        private readonly HashSet<int> _foldedTypes = new HashSet<int>();
+        private CampaignInfoRowItem _boundItem;
         private SpannedTextView _lblDetails;
 
         /// <summary>
@@ -74,11 +79,27 @@
 
         protected override void OnUpdate(CampaignInfoRowItem item, string key)
         {
+            // The holder is reused, so folds made for one campaign must not leak into another.
+            if (!ReferenceEquals(item, _boundItem))
+                _foldedTypes.Clear();
+            _boundItem = item;
             RenderCampaignDetails(item);
         }
 
         private async void _lblDetails_RegionClick(object sender, RegionClickEventArgs e)
         {
+            // Headings carry their detail type ID. Folding is local to this view, so it needs
+            // neither the presenter nor its lock.
+            if (e.Region?.Tag is int typeId)
+            {
+                if (!_foldedTypes.Remove(typeId))
+                    _foldedTypes.Add(typeId);
+
+                // Posted so that the regions are not rebuilt while the label is raising the click.
+                _lblDetails.Post(() => RenderCampaignDetails(_boundItem));
+                return;
+            }
+
             var presenter = Presenter;
             if (presenter == null)
                 return;
@@ -90,8 +111,7 @@
 
             try
             {
-                // Only detail lines carry a CampaignDetailInfo tag, so clicking a heading region
-                // fails this test and does nothing.
+                // Only detail lines carry a CampaignDetailInfo tag; headings are handled above.
                 if (e.Region?.Tag is CampaignDetailInfo campaignDetail)
                     await presenter.ShowCampaignDetailProducts(campaignDetail);
             }
@@ -116,16 +136,10 @@
             CampaignDetailInfo campaignDetail = campaignInfo.BusinessObject.Details[0];
             int currentType = campaignDetail.CampaignDetailTypeID;
 
-            // The first heading is not clickable, but headings added later in the loop are.
-            _lblDetails.Regions.Add(new Region(campaignDetail.CampaignDetailType)
-            {
-                TypefaceStyle = TypefaceStyle.Bold,
-                IsClickable = false,
-                Indentation = 0
-            });
+            AddHeading(campaignInfo, 0);
 
             int previousType = 0;
-            // Example: types A, A, B give heading A, two A links, a line break, heading B, then
+            // Example, unfolded: types A, A, B give heading A, two A links, a line break, heading B, then
             // the B link.
             for (int i = 0; i < count; i++)
             {
@@ -135,18 +149,14 @@
                 if (campaignDetail.CampaignDetailTypeID != currentType)
                 {
                     _lblDetails.Regions.Add(Region.NewLine);
-                    _lblDetails.Regions.Add(new Region(campaignDetail.CampaignDetailType)
-                    {
-                        TypefaceStyle = TypefaceStyle.Bold,
-                        IsClickable = true,
-                        Indentation = 0
-                    });
+                    AddHeading(campaignInfo, i);
                     currentType = campaignDetail.CampaignDetailTypeID;
                 }
 
                 // After the block above, currentType always equals this detail's type. So each
-                // detail adds a line, tagged with that detail for the click handler.
-                if (currentType == previousType)
+                // detail adds a line, tagged with that detail for the click handler, unless its
+                // group is folded.
+                if (currentType == previousType && !_foldedTypes.Contains(currentType))
                 {
                     _lblDetails.Regions.Add(Region.NewLine);
                     _lblDetails.Regions.Add(new Region(campaignDetail.Description)
@@ -160,5 +170,33 @@
             }
             _lblDetails.Render();
         }
+
+        /// <summary>
+        /// Adds the heading of the group that starts at the given detail. A folded heading also
+        /// shows how many details it hides.
+        /// </summary>
+        private void AddHeading(CampaignInfoRowItem campaignInfo, int firstIndex)
+        {
+            CampaignDetailInfo firstDetail = campaignInfo.BusinessObject.Details[firstIndex];
+            int typeId = firstDetail.CampaignDetailTypeID;
+            string text = firstDetail.CampaignDetailType;
+
+            if (_foldedTypes.Contains(typeId))
+            {
+                int end = firstIndex;
+                while (end < campaignInfo.BusinessObject.Details.Count
+                    && campaignInfo.BusinessObject.Details[end].CampaignDetailTypeID == typeId)
+                    end++;
+                text = $"{text} ({end - firstIndex})";
+            }
+
+            _lblDetails.Regions.Add(new Region(text)
+            {
+                TypefaceStyle = TypefaceStyle.Bold,
+                IsClickable = true,
+                Indentation = 0,
+                Tag = typeId
+            });
+        }
     }
 }
